The dressing tests for the testroom can pass while the girl looks wrong. The conflict-rule case compares the worn list after each change but looks at the model only once, at the end. The cloth-info case asks only whether the suit is in the list, not what it displaced. No case checks that the hangers of other types lose their worn marks, and none goes back into the testroom after Save or Back to see what she wears then. We want each outfit change checked as a whole, on the list, the model and the hangers, including on the next visit.

An outfit in the testroom shows up in several places at once: the worn list, the attachments on the model's skeleton, the worn marks on the hangers, and, after Save, the player's dressing on the server. The existing cases read all of these somewhere, but rarely together. A change that reaches one place and misses another can therefore pass, and for a dressing room that is the fault most worth catching, because the player sees the model and the marks, not the list.

The cloth-info case is the clearest example. After Wear it asserts `Assert.Contains(62, Worn())`. If the suit went on without taking off the top and the bottom, the list would be 33, 42, 48, 62, 71, and that assertion would still hold. The case for tapping the suit directly expects exactly 48, 62, 71, and wearing from the info should give the same. With the exact list expected, the faulty five-item outfit fails at once.

The check before Wear has the same looseness. A tap on the cloth while the info is open must do nothing, but `DoesNotContain(62, Worn())` says only that the suit was not added. It would let a tap that stripped the bottom go through. Expecting exactly 33, 42, 48, with `cloth_33` and `cloth_42` on the model, says what the comment there already means. Both exact forms imply the old ones, so nothing is loosened.

The conflict-rule case is strict about the list but almost blind to the model. It steps through 70, 62, 42 and 42 again and looks at a slot only once, when the lower one must be empty. Take the step where the bottom 42 replaces the suit. The list becomes 42, 48, 71. If the suit's top half stayed on the model, the upper slot would still read `cloth_62_up` and the present lines would pass. When the slots are read too, the expected values are null, `cloth_42` and `cloth_48`, and that leftover fails the case.

So I want one helper that compares the list and the body slots together, `AssertOutfit`, taking the ids and the upper and lower attachment names. The shoes 48 are worn in every outfit I pass to it, so their slot can be fixed inside the helper rather than repeated at each call. The default hair appears only in some outfits, so its front slot is checked when 71 is among the expected ids. The suit case already asserts `hair_71_f` for that slot, and that check moves into the helper with the same value.

I considered working out the attachment names from the cloth ids so that callers would pass only the list. The suit spoils that: it fills two slots with `_up` and `_down` names, so the helper would need to know which cloth goes where, and the tests would begin to copy the rules they are meant to check. Writing the names out at each call is plainer, and null reads naturally as a bare slot.

One of those names is an inference. For cloth 70 I expect `cloth_70` on the lower slot, because the other single-piece clothes, 33, 42 and 48, all carry `cloth_` plus their id. That is probably right for 70 too, but it should be confirmed on the first run. For 237 I have no such basis to name a slot, so its part of the rule case keeps checking the list alone.

The hangers need a reader of their own. `WornOnHangers` opens the given types one after another and collects the ids whose worn mark is active. Each type has to be read before the next one opens, because the next wardrobe probably replaces the previous one along with its displayers. `AddRange` consumes the query on the spot, which guarantees that order, whereas a query left lazy across all the types would depend on how it happens to be enumerated.

Opening a type means tapping its icon, and I don't want to depend on what a second tap on the icon of an already open type does. It might close the wardrobe, and none of this is about that. The helper therefore takes the types in the caller's order, and each call starts with a type other than the one last opened. Right after entering I begin with type 4, since the suit's case already opens that one first.

The new case taps clothes as a player would, instead of calling the dressing controller. On entry the marks should be 33 and 42. Tapping the suit in type 4 should leave only 62 marked across types 2, 3 and 4, which means the top and the bottom lose their marks in wardrobes that were not open. Tapping 42 should mark 42 alone, with 33 still unmarked. Tapping it again should leave no marks, with 48 and 71 worn and both body slots bare. Owning 70 as well puts an unworn neighbour beside 42, so a wardrobe that marked everything of the type would fail too.

What happens after leaving also matters. The suit case stops at the server's dressing after Save, and the "love it" case stops there after Back. Neither shows that the next visit dresses the girl from that record. A worn list cached on the client could keep the suit after Back, and the current assertions would not notice, since the server would still say 33, 42, 48. Going back in and expecting that outfit on the list, the model and the hangers closes the gap. After Save the same return should show 48, 62, 71, with 62 the only mark.

For the return trip I would use the home page's own testroom button, because that is the way the player goes. The home page case already contains the tap, the wait for the scene and the ten settling frames, so those steps become `EnterFromHomePage` and that case uses it as well. Leaving by Save and by Back differs only in the button's name, so `LeaveBy` covers both. It runs five frames once the home page is up, the number the home page case allows before it taps the button. The server assertions now come after those frames, which changes nothing they check.

The suit case also gains a check before Save: the server must still hold 33, 42, 48 while the suit is on the girl. Without it, a client that sent every try-on straight to the server would pass the Save case, because the final dressing is the same either way. The "love it" case does cover Back, but checking at the point of Save makes clear that Save is what writes the outfit.

All of this stays within the tests and changes nothing in the testroom itself. The expectations come from outfits the cases already assert, apart from the name for 70 and the assumption that a tap on a hanger follows the same rules as the controller, which the suit's case supports. If the return after Back or the marks of the other types turn out to behave differently, that would be a defect worth knowing about rather than a reason to weaken the check.

@@ -90,6 +90,49 @@
         return a != null ? a.Name : null;
     }
 
+    /// <summary>
+    /// Checks a whole outfit: the worn list must hold exactly these ids, given in ascending order,
+    /// and the model must show them. Null stands for a slot that must be bare. The shoes 48 are
+    /// part of every outfit checked here, so their slot is fixed.
+    /// </summary>
+    static void AssertOutfit(int[] worn, string upper, string lower)
+    {
+        Assert.Equal(worn, Worn());
+        Assert.Equal((upper, lower, "cloth_48"), (Slot("upper"), Slot("lower"), Slot("shoe")));
+        // The default hair only comes with the first change of clothes.
+        if (worn.Contains(71)) Assert.Equal("hair_71_f", Slot("hair_front"));
+    }
+
+    /// <summary>
+    /// The clothes of these types that carry the worn mark on their hangers, in ascending order.
+    /// Every type is opened by a tap on its icon, so the first one given should not be the type
+    /// that is open already.
+    /// </summary>
+    static List<int> WornOnHangers(params int[] types)
+    {
+        var worn = new List<int>();
+        // Each wardrobe is read before the next type's wardrobe takes its place.
+        foreach (int type in types)
+            worn.AddRange(Wardrobe(type).Where(c => c.Worn.activeSelf).Select(c => c.ClothUIController.ClothData.clothID));
+        return worn.OrderBy(c => c).ToList();
+    }
+
+    // Goes in as the player does, by the button on the home page.
+    static void EnterFromHomePage()
+    {
+        Tap(GameObject.Find("UIRoot/HomePage/CharacterPanel/Testroom"));
+        Assert.True(HostLoop.RunUntil(() => Application.loadedLevelName == "Testroom", 600));
+        HostLoop.Frames(10);
+    }
+
+    // Save and Back both lead to the home page; the frames let it settle before the next tap.
+    static void LeaveBy(string button)
+    {
+        Tap(GameObject.Find(View + "/TestroomUI/" + button));
+        Assert.True(HostLoop.RunUntil(() => Application.loadedLevelName == "HomePage", 600));
+        HostLoop.Frames(5);
+    }
+
     [Fact]
     public void TheHomePagesTestroomButtonShowsTheGirlInTheServersDressingTheThemesBackgroundAndMarkedTypes()
     {
@@ -103,12 +146,10 @@
         Application.LoadLevel("HomePage");
         HostLoop.Frames(5);
 
-        Tap(GameObject.Find("UIRoot/HomePage/CharacterPanel/Testroom"));
-        Assert.True(HostLoop.RunUntil(() => Application.loadedLevelName == "Testroom", 600));
-        HostLoop.Frames(10);
-
-        // These are the server's dressing for the player (33, 42, 48), shown on the model's slots.
-        Assert.Equal(("cloth_33", "cloth_42", "cloth_48"), (Slot("upper"), Slot("lower"), Slot("shoe")));
+        EnterFromHomePage();
+
+        // This is the server's dressing for the player, in the worn list and on the model's slots.
+        AssertOutfit(new[] { 33, 42, 48 }, "cloth_33", "cloth_42");
         Assert.Equal("bg_testroom_2", GameObject.Find(View + "/Background").GetComponent<UITexture>().mainTexture.name);
         Assert.Equal(new[] { 2, 3, 4, 6, 13, 15 }, Object.FindObjectsOfType<MainTypeSelectionUIController>().Select(s => s.ClothMainTypeID).OrderBy(t => t));
         // Type 4 carries the new mark because cloth 62, just given, belongs to it.
@@ -171,7 +212,7 @@
         UICamera.Notify(cloth, "OnPress", false);
         // With the info open, a tap on the cloth doesn't wear it.
         Tap(cloth);
-        Assert.DoesNotContain(62, Worn());
+        AssertOutfit(new[] { 33, 42, 48 }, "cloth_33", "cloth_42");
 
         ClothesInfoUI info = Object.FindObjectOfType<ClothesInfoUI>();
         Assert.Equal(("碎花洋裝", "碎花洋裝"), (info.ClothName.text, info.content.text));
@@ -182,7 +223,8 @@
 
         Tap(info.transform.Find("Wear").gameObject);
         Assert.Null(Object.FindObjectOfType<ClothesInfoUI>());
-        Assert.Contains(62, Worn());
+        // Wearing it from the info follows the same rules as a tap on the hanger.
+        AssertOutfit(new[] { 48, 62, 71 }, "cloth_62_up", "cloth_62_down");
         Assert.False(Marked(TypeIcon(4)));
     }
 
@@ -194,14 +236,19 @@
         ClothUIDisplayer suit = Cloth(4, 62);
         Tap(suit.gameObject);
         // The suit takes off both the top 33 and the bottom 42 and adds hair 71.
-        Assert.Equal(new[] { 48, 62, 71 }, Worn());
+        AssertOutfit(new[] { 48, 62, 71 }, "cloth_62_up", "cloth_62_down");
         Assert.True(suit.Worn.activeSelf);
-        Assert.Equal(("cloth_62_up", "cloth_62_down", "hair_71_f"), (Slot("upper"), Slot("lower"), Slot("hair_front")));
-
-        Tap(GameObject.Find(View + "/TestroomUI/Save"));
-        Assert.True(HostLoop.RunUntil(() => Application.loadedLevelName == "HomePage", 600));
+        // Trying the suit on sends nothing: until Save the server keeps the earlier dressing.
+        Assert.Equal(new[] { 33, 42, 48 }, player.Dressing.OrderBy(c => c));
+
+        LeaveBy("Save");
         // Saving returns to HomePage, and the server's dressing now equals the worn set.
         Assert.Equal(new[] { 48, 62, 71 }, player.Dressing.OrderBy(c => c));
+
+        // The next visit shows the girl in the saved outfit, with only the suit marked as worn.
+        EnterFromHomePage();
+        AssertOutfit(new[] { 48, 62, 71 }, "cloth_62_up", "cloth_62_down");
+        Assert.Equal(new[] { 62 }, WornOnHangers(4, 2, 3));
     }
 
     [Fact]
@@ -217,14 +264,45 @@
         dialog.OnButtonClick();
         HostLoop.Frames(5);
 
-        Tap(GameObject.Find(View + "/TestroomUI/Back"));
-        Assert.True(HostLoop.RunUntil(() => Application.loadedLevelName == "HomePage", 600));
+        LeaveBy("Back");
         // "Love it" stored the outfit in a box aimed at the player's own id; Back then dropped the
         // change and left the server's dressing at 33, 42, 48.
         GameServer.OutfitBox box = player.OutfitBoxes.Last();
         Assert.Equal(player.Id, box.TargetId);
         Assert.Equal(new[] { 48, 62, 71 }, box.Clothes.OrderBy(c => c));
         Assert.Equal(new[] { 33, 42, 48 }, player.Dressing.OrderBy(c => c));
+
+        // Nothing of the suit is left on the client either: the next visit starts from the
+        // earlier dressing.
+        EnterFromHomePage();
+        AssertOutfit(new[] { 33, 42, 48 }, "cloth_33", "cloth_42");
+        Assert.Equal(new[] { 33, 42 }, WornOnHangers(4, 2, 3));
+    }
+
+    [Fact]
+    public void TheWornMarksOfEveryTypeFollowTheOutfit()
+    {
+        Own(62);
+        // An unworn neighbour for 42, so that a mark on the whole type would show.
+        Own(70);
+        Enter();
+        Assert.Equal(new[] { 33, 42 }, WornOnHangers(4, 2, 3));
+
+        // The suit is tapped in its own wardrobe, but the top and the bottom lose their marks in
+        // theirs as well.
+        Tap(Cloth(4, 62).gameObject);
+        AssertOutfit(new[] { 48, 62, 71 }, "cloth_62_up", "cloth_62_down");
+        Assert.Equal(new[] { 62 }, WornOnHangers(2, 3, 4));
+
+        // The bottom takes the suit off whole; the top 33 gets neither its place nor its mark back.
+        Tap(Cloth(3, 42).gameObject);
+        AssertOutfit(new[] { 42, 48, 71 }, null, "cloth_42");
+        Assert.Equal(new[] { 42 }, WornOnHangers(2, 3, 4));
+
+        // A second tap on the bottom takes it off, and no hanger of these types is marked.
+        Tap(Cloth(3, 42).gameObject);
+        AssertOutfit(new[] { 48, 71 }, null, null);
+        Assert.Empty(WornOnHangers(2, 3, 4));
     }
 
     [Fact]
@@ -238,15 +316,15 @@
 
         // Cloth 70 replaces the bottom 42 and brings hair 71. Suit 62 then replaces 33 and 70.
         // Bottom 42 replaces the suit without bringing 33 back. A second 42 takes it off.
+        // The model has to follow at every step, not only the list.
         dressing.ChangeCloth(70);
-        Assert.Equal(new[] { 33, 48, 70, 71 }, Worn());
+        AssertOutfit(new[] { 33, 48, 70, 71 }, "cloth_33", "cloth_70");
         dressing.ChangeCloth(62);
-        Assert.Equal(new[] { 48, 62, 71 }, Worn());
+        AssertOutfit(new[] { 48, 62, 71 }, "cloth_62_up", "cloth_62_down");
         dressing.ChangeCloth(42);
-        Assert.Equal(new[] { 42, 48, 71 }, Worn());
+        AssertOutfit(new[] { 42, 48, 71 }, null, "cloth_42");
         dressing.ChangeCloth(42);
-        Assert.Equal(new[] { 48, 71 }, Worn());
-        Assert.Null(Slot("lower"));
+        AssertOutfit(new[] { 48, 71 }, null, null);
 
         // Cloth 237 stays on after a second tap, and tapping hair 71 doesn't remove it; the
         // refusal label appears a couple of frames later.
